A daily schedule goes wrong when its time of day falls outside a single 24-hour day, which is easy to reach by shifting a clock time between zones. With a negative time of day, the next occurrence can land before the moment it was asked for. With one past 24 hours, a run still due today is skipped. Any time of day should count as its clock position, so that the next occurrence is always the first one strictly later. Schedules converted to UTC should carry an ordinary clock time, with the minimum value still meaning midnight.

GetNextOccurrence builds a candidate by adding TimeOfDay to the date part of adjustedFrom, then moves it forward by one day if it is not later than adjustedFrom. That single step is enough only if the candidate already lies somewhere within adjustedFrom's own calendar day. Nothing in the calculation ensures this. TimeOfDay is a plain TimeSpan with a public setter, so it can hold a negative value or one of 24 hours or more, and the only special values handled are zero and TimeSpan.MinValue.

The negative case is the worse one. Take TimeOfDay of minus three hours and a start of 2024-03-10 22:00. The present lines add minus three hours to midnight on the 10th and get 2024-03-09 21:00. That is not later than the start, so one day is added and the method returns 2024-03-10 21:00, an hour before the moment it was asked about. A scheduler that trusts the answer would probably see a run that is already overdue, and asking again from the same moment gives the same past time.

The other direction loses a run instead. With TimeOfDay of 26 hours and a start of 2024-03-10 01:00, the candidate is 2024-03-11 02:00. It is later than the start, so it is returned as it stands, although 02:00 on the 10th is still an hour ahead. For a task that runs daily, 26:00 and 02:00 are the same clock position, so the first occurrence after 01:00 should be 02:00 that same day.

Such values need not come from careless callers. The ToUtc extension takes whatever ToUtcTimeSpan returns and stores it directly as the new TimeOfDay. Shifting 21:00 by five hours, or 02:00 by minus five, crosses midnight, and a plain offset subtraction would give exactly this kind of value. Whether ToUtcTimeSpan already wraps its result still has to be checked, but the schedule should not depend on it. If it does wrap, reducing its result again changes nothing.

The fix I want is to reduce the time of day to its position in the day before using it. A small helper takes the ticks modulo TimeSpan.TicksPerDay and, because the C# remainder keeps the sign of the left operand, adds a day when the remainder is negative. Minus three hours becomes 21:00 and 26 hours becomes 02:00. With that in place, the first example starts from 2024-03-10 21:00, finds it not later than 22:00, and returns 2024-03-11 21:00. The second returns 2024-03-10 02:00.

TimeSpan.MinValue needs its own branch in the helper. The existing code treats it as a marker for midnight rather than a real offset, and its remainder would be some arbitrary time of day, so it maps to TimeSpan.Zero before the arithmetic. Zero needs no special case any more, since adding it to a date gives that date. This lets the conditional expression in GetNextOccurrence collapse into one addition without changing what a midnight schedule returns.

I considered turning the one-day step into a loop that runs until the result is later than adjustedFrom. That would cure the negative case, but not the 26-hour one, where the first candidate is already too late and the loop never runs. Reducing the value first settles both, and it proves that one step suffices: the candidate is on the start's own date, so a day later is always past the start. I also considered normalizing in the TimeOfDay setter, but then the property would no longer read back what was assigned or deserialized, which is a wider change than the calculation needs.

ToUtc should use the same helper on both sides of the conversion. On the way in, it makes MinValue convert as midnight, in line with how occurrences are computed; today the marker goes straight into ToUtcTimeSpan, and I can't assume it is understood there. On the way out, it guarantees that the new schedule holds an ordinary clock time. Callers may therefore notice that a converted TimeOfDay which used to be negative or past 24 hours is now its equivalent within the day. BeginAfter and Id are handled as before. The helper has to be internal rather than private, because the extension lives in a separate static class, and it is a method, so it adds no serialized member.

For times from 00:00 up to just under 24:00 the helper returns its input, so GetNextOccurrence gives the same answers as now, including the strict rule that a candidate equal to the start moves to the next day. Exactly 24 hours also keeps its results: it becomes zero, and the day step then brings it to the following midnight, which is where the direct addition lands today. Extreme values such as TimeSpan.MaxValue, which currently overflow the date addition, now reduce to some clock time instead of throwing.

Tests should pin the two examples above with their exact results, plus minus three hours from 20:00, which gives 21:00 the same day both before and after. MinValue, zero and 24 hours should all give the next midnight when asked from midnight. A multi-day negative such as minus 30 hours should behave as 18:00. For ToUtc, a time that crosses midnight in each direction should come back between zero and 24 hours, and MinValue should convert to the same time as zero.

@@ -1,9 +1,10 @@
 /*
  * Represents a task that runs once a day at a fixed time. It finds the first run strictly after a
  * given moment, and never before an optional start date. GetNextOccurrence takes the date part of
- * the effective start, adds the time of day, and rolls forward one day when that moment is not
- * later than the start. The extension method builds a new schedule with BeginAfter and TimeOfDay
- * converted by the ToUtc and ToUtcTimeSpan extensions, copying Id. The explicit interface member
+ * the effective start, adds the time of day reduced to a position within one day, and rolls forward
+ * one day when that moment is not later than the start. The extension method builds a new schedule
+ * with BeginAfter and TimeOfDay converted by the ToUtc and ToUtcTimeSpan extensions, copying Id. The
+ * converted time of day is reduced to a single day as well. The explicit interface member
  * routes ISchedule.ToUtc to it.
  */
 using Galrobex.Inferencing.SchemaGeneration;
@@ -20,7 +21,9 @@
 public class DailySchedule : ISchedule
 {
     /// <summary>
-    /// The time of day to perform the task.
+    /// The time of day to perform the task. Only the position within a 24-hour day counts: a negative
+    /// value or one of 24 hours or more stands for the clock time it wraps around to, and
+    /// <see cref="TimeSpan.MinValue"/> stands for midnight.
     /// </summary>
     [ProtoMember(1)]
     [SchemaStringProperty(RepresentAs = typeof(string), Pattern = SchemaConstants.TimeOfDayPattern, Description= SchemaConstants.ThisIsARequiredProperty + " " + SchemaConstants.TimeOfDayDescription)]
@@ -47,20 +50,18 @@
             }
         }
        
-        // A zero or minimum TimeOfDay both mean midnight, and mapping MinValue to midnight avoids
-        // adding it to a date, which would fall outside the DateTime range. Example: TimeOfDay
+        // The normalized time of day keeps the candidate on the start's own date. Example: TimeOfDay
         // 09:00 from 10:00 gives 09:00 the same day, which is not later than 10:00, so the step
         // below moves it to 09:00 tomorrow. From 08:00 the same time gives 09:00 today.
-        var result = (TimeOfDay == TimeSpan.Zero || TimeOfDay == TimeSpan.MinValue) ?
-            adjustedFrom.Date :
-            adjustedFrom.Date.Add(TimeOfDay);
+        var result = adjustedFrom.Date.Add(NormalizeTimeOfDay(TimeOfDay));
 
         // Because the test is <= rather than <, a candidate exactly equal to the start is also
         // pushed a day. A midnight schedule asked from exactly midnight therefore returns the next
         // midnight.
         if (result <= adjustedFrom)
         {
-            // If the time has already passed today, schedule for tomorrow
+            // If the time has already passed today, schedule for tomorrow. One step is always enough,
+            // because the candidate is never earlier than midnight of the start's own date.
             result = result.AddDays(1);
         }
         return result;
@@ -72,6 +73,27 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [ProtoIgnore]
     public int Id { get; set; }
+
+    /// <summary>
+    /// Reduces a time of day to the same clock time counted from midnight, at least zero and less than
+    /// 24 hours. <see cref="TimeSpan.MinValue"/> stands for midnight.
+    /// </summary>
+    internal static TimeSpan NormalizeTimeOfDay(TimeSpan timeOfDay)
+    {
+        // MinValue is a marker for midnight, not an offset, so its remainder would be meaningless.
+        if (timeOfDay == TimeSpan.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The remainder keeps the sign of the value: -03:00 stays -03:00 and has to become 21:00.
+        var ticks = timeOfDay.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+        return new TimeSpan(ticks);
+    }
 
     ISchedule ISchedule.ToUtc(TimeZoneInfo timeZoneInfo)
     {
@@ -85,7 +107,11 @@
     {
         // BeginAfter stays null when unset. TimeOfDay is non-nullable, so it is always converted.
         var beginAfterUtc = schedule.BeginAfter?.ToUtc(timeZoneInfo);
-        var timeOfDayUtc = schedule.TimeOfDay.ToUtcTimeSpan(timeZoneInfo);
+
+        // Normalize before the conversion so that MinValue converts as midnight, and after it because
+        // shifting a clock time between zones can cross midnight in either direction.
+        var timeOfDay = DailySchedule.NormalizeTimeOfDay(schedule.TimeOfDay);
+        var timeOfDayUtc = DailySchedule.NormalizeTimeOfDay(timeOfDay.ToUtcTimeSpan(timeZoneInfo));
 
         return new DailySchedule
         {
